The part of the renewal request that passes the organization's setup values to usp_ORD650_Process_SP is very hard to review. Each of the sixteen settings has its own if/else, which spells the setting name three times and the parameter name twice, with the fallback value buried in the middle. A slip in one copy would silently send a wrong renewal option. Please restructure this part so that each setting, the parameter it feeds and its fallback can be read together, and the rule for when the fallback applies is written only once. Parameter names, order, values and fallbacks must stay exactly as they are.

The renewal settings reach the procedure through a long run of near-identical branches. Each one looks a name up in htRenewalSetup, tests the result against DBNull.Value, casts it to string and tests for emptiness, then adds a StoredProcedureParameterItem with either a fixed fallback or the configured text. There are sixteen of these, and the only things that differ are the setting name, the parameter name and the fallback.

The cost is in the repetition itself. For every setting the key appears three times, twice in the condition and once in the else branch, and the parameter name appears twice. If someone copies a block to support another option and misses one of those five strings, the code still compiles. The condition could then test one setting while the else branch sends another, and a Hashtable lookup with a wrong key just gives null, so nothing would complain.

I have compared the sixteen blocks with each other and they all follow the same rule, so there is no hidden exception to preserve. Five settings fall back to null through the blank variable: MARKET_CODE and the four donation ones. Four fall back to Y, namely RENEW_PROFORMA_ORDERS, ACTIVATE_ZERO_DOLLAR_ORDERS, REFRESH_ZIP_LINKS and INVOICE_ON_START_DATE. Five fall back to N, ORDER_METHOD falls back to RETAIN and CC_ON_FILE to BOTH.

My plan is a small private static method, AddRenewalSetting, that takes the request, the setup table, the setting name, the parameter name and the fallback. It does one lookup, decides between the configured text and the fallback, and adds one input parameter. Each block then becomes a single call, and the run of calls reads as a mapping from setting to parameter to fallback.

I consider a table of triples walked by a loop, since the data is so regular. The trouble is that the settings are not one unbroken run. Between DONATION_RATE_CODE and INVOICE_ON_START_DATE the code adds the donation override amount, the expired card flag and the filter text. One loop would have to move INVOICE_ON_START_DATE ahead of those or be split in two. I do not know whether the data layer binds by name or by position, so I want the order of additions untouched, and plain calls in place give me that.

A smaller step would be a function that only resolves the value and leaves the Add calls where they are. That puts the rule in one place too, but every line would still carry the StoredProcedureParameterItem construction and ParameterDirection.Input, and the three strings that matter would sit deep inside it. Since all sixteen are input parameters, letting the method add the item as well costs nothing and leaves shorter lines.

The type of the argument needs care. Today the value handed to StoredProcedureParameterItem is always a string expression: a literal, the blank variable, or the result of Convert.ToString. The same constructor is also called with the integer 0 for ip_donation_override_amount, so there may well be several overloads. I declare both the fallback and the resolved value as string, so the compiler should pick the same overload as before, including for a null fallback.

The null fallback also explains why I keep passing blank instead of a bare null. As a method argument either would work, because the parameter is declared as string. But blank is the name this method already uses for an intentionally empty parameter, and keeping it makes the MARKET_CODE and donation calls look like what they replace.

The cast deserves the same care. The present condition casts the lookup result to string, so a boxed number in the table would throw InvalidCastException before Convert.ToString is ever reached. Replacing the cast with Convert.ToString in the new method would quietly accept such values, which is a different result. I keep the cast, and once it has succeeded the value is a string, so the separate Convert.ToString call has no work left to do.

Two examples confirm the equivalence. Suppose the table has no ORDER_METHOD entry. Today the lookup gives null, null is not DBNull.Value, the cast yields a null string, IsNullOrEmpty is true, and ip_order_method_code goes out as RETAIN. In the new method the same null passes the DBNull comparison, fails the non-empty test, and the value stays at the fallback, RETAIN. Now suppose CREATE_INVOICED_ORDERS holds Y. Today the else branch sends Y in ip_create_invoiced_order; the new method finds a non-empty string and sends Y as well, not the N fallback.

DBNull.Value and the empty string also end at the fallback in both forms. A value of a single space is not empty, so it is passed through as it stands today, and I do not trim it. Trimming might be sensible, but it would change what the procedure receives, and the point here is to change the shape of the code and nothing it sends.

Some of the name pairs look odd, and the rewrite makes them easier to see. ACTIVATE_ZERO_DOLLAR_ORDERS feeds ip_activate_complementary_orders, and DONATION_PRODUCT_CODE feeds ip_donation_parent_code. Both are names the server side presumably depends on, so they stay letter for letter. I keep a short comment on the first pair so that nobody takes it for a copying mistake. The comment describing the shared pattern moves to the new method, where the rule now lives, and the one announcing the RETAIN and BOTH fallbacks can go because the calls state them.

Callers should notice nothing. Other order code renews a single line by passing its number and a date to Renew, and the parameterless form passes 0 and DateTime.MinValue; neither depends on how the settings are assembled. GetStoredProcedureRequest keeps returning a QueryRequest built from the same sp, and the new method is private, so no subclass can come to rely on it.

A test should pin the full sequence of parameter names and values, since that is what this rewrite could break. With an empty setup table, all sixteen parameters should carry their fallbacks in the present order, with ip_invoice_on_start_date still following ip_filter_criteria. With a distinct text in each setting, every text should arrive under its own parameter, which catches any swapped pair. A third case with DBNull.Value and empty strings should give the same result as the empty table. GetDefaultSetupforRenewal is probably the place to substitute the table, though whether a test subclass can be built cheaply still has to be checked.

@@ -427,150 +427,32 @@
 			sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_end_date_to", renewalEndDate, ParameterDirection.Input));
 
 			// renewal setup
-			if (htRenewalSetup["MARKET_CODE"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["MARKET_CODE"])) 
-			{
-				// Each setting below follows one pattern. A missing key gives null from the
-				// Hashtable, which is not DBNull.Value, and the string cast of null is then empty,
-				// so missing, DBNull and empty values all take the fixed default in the first
-				// branch.
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_market_code", blank, ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_market_code", Convert.ToString(htRenewalSetup["MARKET_CODE"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["ORDER_METHOD"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["ORDER_METHOD"]))
-			{
-				// The default order method is RETAIN; further down, the default card-on-file mode
-				// is BOTH.
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_order_method_code", "RETAIN", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_order_method_code", Convert.ToString(htRenewalSetup["ORDER_METHOD"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["CC_ON_FILE"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["CC_ON_FILE"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_cc_on_file", "BOTH", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_cc_on_file", Convert.ToString(htRenewalSetup["CC_ON_FILE"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["RENEW_PROFORMA_ORDERS"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["RENEW_PROFORMA_ORDERS"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_renew_proforma_orders", "Y", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_renew_proforma_orders", Convert.ToString(htRenewalSetup["RENEW_PROFORMA_ORDERS"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["CREATE_INVOICED_ORDERS"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["CREATE_INVOICED_ORDERS"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_create_invoiced_order", "N", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_create_invoiced_order", Convert.ToString(htRenewalSetup["CREATE_INVOICED_ORDERS"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["ACTIVATE_ZERO_DOLLAR_ORDERS"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["ACTIVATE_ZERO_DOLLAR_ORDERS"]))
-			{
-				// The ACTIVATE_ZERO_DOLLAR_ORDERS setting feeds ip_activate_complementary_orders
-				// and defaults to Y.
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_activate_complementary_orders", "Y", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_activate_complementary_orders", Convert.ToString(htRenewalSetup["ACTIVATE_ZERO_DOLLAR_ORDERS"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["USE_RATE_STRUCTURE_DEFAULT"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["USE_RATE_STRUCTURE_DEFAULT"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_use_rate_structure_default", "N", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_use_rate_structure_default", Convert.ToString(htRenewalSetup["USE_RATE_STRUCTURE_DEFAULT"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["RENEW_BY_BILL_TO"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["RENEW_BY_BILL_TO"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_renew_by_billto", "N", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_renew_by_billto", Convert.ToString(htRenewalSetup["RENEW_BY_BILL_TO"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["REFRESH_ZIP_LINKS"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["REFRESH_ZIP_LINKS"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_refresh_ziplink", "Y", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_refresh_ziplink", Convert.ToString(htRenewalSetup["REFRESH_ZIP_LINKS"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["ADD_DONATION_REQUEST"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["ADD_DONATION_REQUEST"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_add_donation_line", "N", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_add_donation_line", Convert.ToString(htRenewalSetup["ADD_DONATION_REQUEST"]), ParameterDirection.Input));
-			}
+			// Each call names the setting, the parameter it feeds and the default sent without it.
+			AddRenewalSetting(sp, htRenewalSetup, "MARKET_CODE", "ip_market_code", blank);
+
+			AddRenewalSetting(sp, htRenewalSetup, "ORDER_METHOD", "ip_order_method_code", "RETAIN");
+			AddRenewalSetting(sp, htRenewalSetup, "CC_ON_FILE", "ip_cc_on_file", "BOTH");
+
+			AddRenewalSetting(sp, htRenewalSetup, "RENEW_PROFORMA_ORDERS", "ip_renew_proforma_orders", "Y");
+			AddRenewalSetting(sp, htRenewalSetup, "CREATE_INVOICED_ORDERS", "ip_create_invoiced_order", "N");
+
+			// The setting and the parameter are named differently on purpose.
+			AddRenewalSetting(sp, htRenewalSetup, "ACTIVATE_ZERO_DOLLAR_ORDERS", "ip_activate_complementary_orders", "Y");
+
+			AddRenewalSetting(sp, htRenewalSetup, "USE_RATE_STRUCTURE_DEFAULT", "ip_use_rate_structure_default", "N");
+			AddRenewalSetting(sp, htRenewalSetup, "RENEW_BY_BILL_TO", "ip_renew_by_billto", "N");
+
+			AddRenewalSetting(sp, htRenewalSetup, "REFRESH_ZIP_LINKS", "ip_refresh_ziplink", "Y");
+			AddRenewalSetting(sp, htRenewalSetup, "ADD_DONATION_REQUEST", "ip_add_donation_line", "N");
 
 			// copying shipvia from order line to relted orders
-			if (htRenewalSetup["COPY_SHIP_VIA_FROM_ORDER_LINE"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["COPY_SHIP_VIA_FROM_ORDER_LINE"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_Copy_Ship_Via_From_Order_Line", "N", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_Copy_Ship_Via_From_Order_Line", Convert.ToString(htRenewalSetup["COPY_SHIP_VIA_FROM_ORDER_LINE"]), ParameterDirection.Input));
-			}
+			AddRenewalSetting(sp, htRenewalSetup, "COPY_SHIP_VIA_FROM_ORDER_LINE", "ip_Copy_Ship_Via_From_Order_Line", "N");
 
 			// donation parameters
-			if (htRenewalSetup["DONATION_PARENT_PRODUCT"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["DONATION_PARENT_PRODUCT"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_parent_product", blank, ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_parent_product", Convert.ToString(htRenewalSetup["DONATION_PARENT_PRODUCT"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["DONATION_PRODUCT_CODE"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["DONATION_PRODUCT_CODE"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_parent_code", blank, ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_parent_code", Convert.ToString(htRenewalSetup["DONATION_PRODUCT_CODE"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["DONATION_RATE_STRUCTURE"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["DONATION_RATE_STRUCTURE"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_rate_structure", blank, ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_rate_structure", Convert.ToString(htRenewalSetup["DONATION_RATE_STRUCTURE"]), ParameterDirection.Input));
-			}
-
-			if (htRenewalSetup["DONATION_RATE_CODE"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["DONATION_RATE_CODE"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_rate_code", blank, ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_rate_code", Convert.ToString(htRenewalSetup["DONATION_RATE_CODE"]), ParameterDirection.Input));
-			}
+			AddRenewalSetting(sp, htRenewalSetup, "DONATION_PARENT_PRODUCT", "ip_donation_parent_product", blank);
+			AddRenewalSetting(sp, htRenewalSetup, "DONATION_PRODUCT_CODE", "ip_donation_parent_code", blank);
+			AddRenewalSetting(sp, htRenewalSetup, "DONATION_RATE_STRUCTURE", "ip_donation_rate_structure", blank);
+			AddRenewalSetting(sp, htRenewalSetup, "DONATION_RATE_CODE", "ip_donation_rate_code", blank);
 
 			// passing donation override amount to zero
 			sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_donation_override_amount", 0, ParameterDirection.Input));
@@ -581,14 +463,7 @@
 			// The filter built above is passed as text for the procedure to apply.
 			sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_filter_criteria", filterCriteria, ParameterDirection.Input));
 
-			if (htRenewalSetup["INVOICE_ON_START_DATE"] == DBNull.Value || string.IsNullOrEmpty((string)htRenewalSetup["INVOICE_ON_START_DATE"]))
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_invoice_on_start_date", "Y", ParameterDirection.Input));
-			}
-			else
-			{
-				sp.InvocationParameters.Add(new StoredProcedureParameterItem("ip_invoice_on_start_date", Convert.ToString(htRenewalSetup["INVOICE_ON_START_DATE"]), ParameterDirection.Input));
-			}
+			AddRenewalSetting(sp, htRenewalSetup, "INVOICE_ON_START_DATE", "ip_invoice_on_start_date", "Y");
 
 			// Without an open batch, both batch parameters are empty strings. The open batch id is
 			// sent as ip_POS_BATCH only when its PosFlag is set.
@@ -626,6 +501,24 @@
 			}
 
 			return new QueryRequest(sp, null);
+		}
+
+		/// <summary>
+		/// Adds one renewal setting to the request as an input parameter. A setting that is
+		/// missing, DBNull or empty is sent as defaultValue, which may be null.
+		/// </summary>
+		private static void AddRenewalSetting(IStoredProcedureRequest request, Hashtable renewalSetup, string settingName, string parameterName, string defaultValue)
+		{
+			// A missing key gives null, which is not DBNull.Value but counts as empty below.
+			object settingValue = renewalSetup[settingName];
+			string parameterValue = defaultValue;
+
+			if (settingValue != DBNull.Value && !string.IsNullOrEmpty((string)settingValue))
+			{
+				parameterValue = (string)settingValue;
+			}
+
+			request.InvocationParameters.Add(new StoredProcedureParameterItem(parameterName, parameterValue, ParameterDirection.Input));
 		}
 
 		/// <summary>
